The debtor record keeps a block status and a block message for each document kind (QT, SO, DO, IV, CS), but only as separate members per kind. Code that holds the document kind as a value has to branch over all five to read or set them, and can easily pair one kind's status with another's message. Let callers read the status and the message for a given document kind, and set both together. A kind outside those five must be refused with a clear argument error, leaving the record unchanged. Existing members keep working as they do.

The record describes its blocking data as a set of pairs. The comment above QTBlockStatus says that each document kind, QT, SO, DO, IV and CS, has a nullable DBInt32 status and a matching text message column further down. The kind is therefore baked into the member name. That suits code that deals with one fixed kind, but not code that receives the kind as a string and wants the pair that belongs to it.

Such a caller has to write a five-way branch for the status and another for the message, and a third if it also sets them. Nothing in the compiler catches an SO branch that returns the IV message, because both are DBString. The record is the natural place for this mapping, since it already owns the column names. DebtorEventArgs hands out a DebtorRecord through MasterRecord, built from the first debtor row and the first GL master row, so handlers of debtor events probably meet this need directly.

I want three public methods: GetBlockStatus, GetBlockMessage and SetBlock, each taking the document kind first. They build the column name from the kind plus BlockStatus or BlockMessage and go through the same row and the same style of conversion that the properties use. Since they read and write the row directly, there is no second copy of the data to fall out of step with the named members. SetBlock takes status and message together because they describe one block. A caller that wants to touch just one half can still use the named property, or pass the current value of the other half back in.

A switch over the five kinds that forwards to the existing properties would also work, but it would have to be written once per operation, which moves the repetition into the record instead of ending it. An enum for the kinds would be safer to type, yet callers probably hold these codes as text already and would need a conversion first. A short private array of the five codes, checked in one helper, keeps the rule in a single place and all three methods pass through it.

The check matters for the error a caller sees. Without it, asking for PO would make the row look up a POBlockStatus column and, assuming there is none, complain about a missing column, which says little about the real mistake. With it, the helper throws an ArgumentException that names docType and includes the offending kind. The comparison is exact, so lower-case qt is refused as well, and so is null, because Array.IndexOf finds no match for it. SetBlock resolves the status column before assigning anything, so an unknown kind leaves the row untouched.

Take a row whose SOBlockStatus is 2 and whose SOBlockMessage is "Call accounts". Today a caller holding "SO" in a variable has no member on the record that accepts it and must branch to reach those two values. With the new methods, GetBlockStatus("SO") gives a DBInt32 of 2 and GetBlockMessage("SO") gives "Call accounts". SetBlock with "IV" writes IVBlockStatus and IVBlockMessage and leaves the SO pair alone, while GetBlockStatus("PO") throws.

I deliberately leave the meaning of the numbers out of this. The comment states that the record applies no rule linking a status to its message, and that stays true: SetBlock stores whatever pair it is given, including a status without a message or values that are not set. I extend that comment to point at the new methods, and the header gets a sentence too, since it otherwise speaks only of properties. The constructor and the existing members are untouched, so the construction in DebtorEventArgs still compiles and behaves as before.

Tests should walk all five kinds, set a distinct status and message for each through SetBlock, and compare the results with the named properties, which would expose any column that does not follow the naming pattern. They should also set through a property and read by kind, pass unset values and read them back as unset, and confirm that PO, qt and null each raise ArgumentException with the row's values unchanged.

@@ -4,7 +4,8 @@
  * same row. The one exception is ControlAccount, which goes to the matching GL master row instead.
  * Money, percent and bonus-point setters round through a DecimalSetting fetched in the
  * constructor. Date setters drop the time of day, Note is turned into rich text, and flags are
- * stored as text. The class only changes the DataRows in memory and has no save step.
+ * stored as text. The block status and message of a document kind can also be read and set by
+ * passing the kind as text. The class only changes the DataRows in memory and has no save step.
  */
 using System;
 using System.Data;
@@ -27,6 +28,10 @@
         private DataRow myGLMastRow;
         private DBSetting myDBSetting;
         private DecimalSetting myDecimalSetting;
+        /// <summary>
+        /// The document kinds that have a block status column and a block message column.
+        /// </summary>
+        private static readonly string[] BlockDocTypes = { "QT", "SO", "DO", "IV", "CS" };
         #endregion
 
         #region Constructors
@@ -403,7 +408,8 @@
         /// <summary>
         /// Each document kind (QT, SO, DO, IV, CS) has a nullable DBInt32 status here and a
         /// matching text message column further down. The record only stores these pairs and
-        /// applies no rule linking a status to its message.
+        /// applies no rule linking a status to its message. GetBlockStatus, GetBlockMessage and
+        /// SetBlock reach the same columns when the document kind is only known at run time.
         /// </summary>
         public DBInt32 QTBlockStatus
         {
@@ -557,5 +563,40 @@
         }
 
         #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Gets the block status of one document kind (QT, SO, DO, IV or CS).
+        /// </summary>
+        public DBInt32 GetBlockStatus(string docType)
+        {
+            return CYDETOR.Data.Convert.ToDBInt32(myRow[GetBlockColumnName(docType, "BlockStatus")]);
+        }
+        /// <summary>
+        /// Gets the block message of one document kind (QT, SO, DO, IV or CS).
+        /// </summary>
+        public DBString GetBlockMessage(string docType)
+        {
+            return CYDETOR.Data.Convert.ToDBString(myRow[GetBlockColumnName(docType, "BlockMessage")]);
+        }
+        /// <summary>
+        /// Sets the block status and block message of one document kind (QT, SO, DO, IV or CS).
+        /// </summary>
+        public void SetBlock(string docType, DBInt32 status, DBString message)
+        {
+            myRow[GetBlockColumnName(docType, "BlockStatus")] = CYDETOR.Data.Convert.ToDBObject(status);
+            myRow[GetBlockColumnName(docType, "BlockMessage")] = CYDETOR.Data.Convert.ToDBObject(message);
+        }
+        #endregion
+
+        #region Private Methods
+        private static string GetBlockColumnName(string docType, string suffix)
+        {
+            // The match is exact, so a lower-case kind or null is refused as well.
+            if (Array.IndexOf(BlockDocTypes, docType) < 0)
+                throw new ArgumentException("No block setting for document type: " + docType, "docType");
+            return docType + suffix;
+        }
+        #endregion
     }
 }
